The score overlay on a course image always draws every label it is given. A host that wants a quieter picture, for example only the shots without the alerts, has to filter and re-sort the labels itself and pass them in again. Let the host switch alerts, finish indicators and shot indicators on and off separately. Labels that are switched off must not influence how the remaining ones are stacked or merged. A switch should take effect on the next redraw without handing over the labels again, and the host should be asked to redraw. Everything stays shown by default.

Update walks the labels it receives and goes straight from each one to the switch on label.Type, so every label becomes a ShotInfoPanel. Nothing between the caller and the layout can say that a certain kind of label is unwanted at the moment. The three kinds matter to different readers: a shot indicator tells the story of the hole, while an alert is a side remark that can crowd a small card.

A host can work around this today, but awkwardly. The labels are held as an IOrderedEnumerable of ShotLabel, and a plain Where over such a sequence gives back an ordinary IEnumerable. The host therefore has to filter, sort again by the same key, and call Update with the image size it used before. The rendering already keeps both the labels and the size, so it is the better owner of this choice.

The first decision is where to leave labels out. Skipping them while drawing looks tempting, because it needs no rebuild. It gives wrong pictures, though: panels sharing a StackId become stacks and overlapping ones are merged into collections before Render runs, and those groups are drawn as a whole. An alert hidden that late would still sit in its stack, or would still have pulled two neighbours into one collection.

So I filter at the top of the loop in Update, before a panel exists. A label that is switched off then costs no panel, is never positioned, and cannot take part in a stack or an overlap. The rest of the layout needs no knowledge of the options, since it simply receives fewer panels.

Take three labels that do not overlap: a shot indicator and an alert with StackId a, and a finish indicator with a blank StackId. Under the present lines this gives three panels, one stack of two and one single. With ShowAlerts set to false only two panels are built. The shot no longer shares its id with anything, so both remain single and the shot stands alone as if the alert had never been passed.

For the public surface I choose three boolean properties, ShowAlerts, ShowFinishIndicators and ShowShotIndicators. A single set of hidden types would be shorter here, but a caller would have to build a collection to flip one thing, and mutating that collection would go unnoticed. Plain properties also read well in an object initializer and sit naturally beside Scale and DeviceScale. All three backing fields start as true, so a caller that never touches them gets the same panels as now.

The next question is when a switch takes effect. Calling Update from the setter would work, but a host that flips two options in a row would dispose and rebuild all panels twice. The class already has a deferred path: _invalidateLayout marks the layout stale, and InvalidateLayoutIfNeeded reruns Update with the stored labels and image size. I set that flag, so several switches before the next Render cost one relayout. LayoutPanels clears the flag as it does for scale and rotation.

Deferring has one consequence: unlike Scale, which only sets the flag, a visibility switch has to announce itself. Zooming probably comes with a redraw anyway, whereas a checkbox in the host does not. The setter therefore sets NeedsUpdate and raises RequestUpdate with true, which is the signal the host already gets after Update and SetDebug. The event summary has to mention this new occasion.

The rebuild inside Render raises RequestUpdate a second time, because it goes through Update. That is the documented behaviour for a scale or rotation change, and I leave it alone. It does not loop: once LayoutPanels has cleared the flag, the following Render finds nothing stale unless something else has changed.

Two cases call for silence. Assigning the value an option already has returns at once, so a two-way binding that writes back the same value causes neither a relayout nor a redraw. And while _shotLabels is null there is nothing to draw, so the setter stores the value and marks the layout but leaves NeedsUpdate and the event untouched. With ShowAlerts = false in an initializer, for instance, the flag is set, no event goes out, and the first Update with labels builds its panels without alerts and clears the flag.

The order inside the setter matters as well. The option and the flag are stored before the event goes out, so a host that renders synchronously from its handler already sees the new value and rebuilds correctly. Such a host gives up the saving from several switches in a row, but the picture is right after each one. Passing the backing field by ref keeps this logic in one helper instead of repeating it in three setters.

The type check lives in its own small switch, IsShown, which answers true for any type it does not name. That is deliberate: a label type without an option must still reach the existing switch in Update and be treated there exactly as it is now. Answering false would quietly swallow a newly introduced type, and somebody would spend an afternoon looking for the missing panels. If all three options are off, the loop adds nothing, LayoutPanels runs on an empty list, and no panels are drawn while the labels stay stored for switching back.

Several comments become untrue and move along with the behaviour. The header says one panel is built per label and names only Scale and rotation as reasons for a rerun; the summary on _shotLabels and the one on LayoutPanels make the same claim about what triggers a rebuild. The course report view model calls Update with the hole's labels and the card size, and that call keeps its signature and, with the defaults, its result.

Tests should pin down the timing and the grouping. With labels present, turning an option off raises RequestUpdate once with true before any drawing, and assigning the same value again raises nothing; before any labels arrive, a change raises nothing and leaves NeedsUpdate as it was. The stacked shot and alert from the example should draw as one plain panel once alerts are off, and as a stack again after switching them back on without a new call to Update. Checking that probably needs a render to a bitmap, since the panel lists are private.

@@ -1,11 +1,13 @@
 /*
  * Turns an ordered set of shot labels into info panels over a course image and draws them. Update
- * rebuilds everything: it disposes the previous panels and builds one ShotInfoPanel per label. It
- * then lays them out in three steps: panels sharing a non-blank StackId become stacks, overlapping
- * remaining panels are merged into collections, and the rest stay single. Render draws singles,
- * then collections, then stacks. Before drawing, it reruns Update with the stored labels when
- * Scale, or the rotation taken from AngleInRadians, has changed since the last layout. The layout
- * lists are ImmutableList fields that each step replaces with a new list.
+ * rebuilds everything: it disposes the previous panels and builds one ShotInfoPanel per label,
+ * leaving out the label types switched off through ShowAlerts, ShowFinishIndicators and
+ * ShowShotIndicators. It then lays them out in three steps: panels sharing a non-blank StackId
+ * become stacks, overlapping remaining panels are merged into collections, and the rest stay
+ * single. Render draws singles, then collections, then stacks. Before drawing, it reruns Update
+ * with the stored labels when Scale, the rotation taken from AngleInRadians, or one of the Show
+ * options has changed since the last layout. The layout lists are ImmutableList fields that each
+ * step replaces with a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class ScoreInfoRendering : ISkia2dRendering, IChildRendering, IDisposable, ITouchable
     {
         /// <summary>
-        /// Raised with true after each Update and SetDebug so the host redraws; it is also raised
-        /// from inside Render when the layout is rebuilt there.
+        /// Raised with true after each Update and SetDebug, and when a Show option changes while
+        /// labels are present, so the host redraws; it is also raised from inside Render when the
+        /// layout is rebuilt there.
         /// </summary>
         public event EventHandler<bool> RequestUpdate;
 
@@ -49,13 +52,43 @@
 
         public float DeviceScale { get; set; }
 
+        /// <summary>
+        /// False leaves alert labels out of the layout; true by default.
+        /// </summary>
+        public bool ShowAlerts
+        {
+            get => _showAlerts;
+            set => ChangeVisibility(ref _showAlerts, value);
+        }
+
+        /// <summary>
+        /// False leaves finish indicator labels out of the layout; true by default.
+        /// </summary>
+        public bool ShowFinishIndicators
+        {
+            get => _showFinishIndicators;
+            set => ChangeVisibility(ref _showFinishIndicators, value);
+        }
+
+        /// <summary>
+        /// False leaves shot indicator labels out of the layout; true by default.
+        /// </summary>
+        public bool ShowShotIndicators
+        {
+            get => _showShotIndicators;
+            set => ChangeVisibility(ref _showShotIndicators, value);
+        }
+
         private readonly SKTypeface _labelTypeface;
         private readonly SKTypeface _subLabelTypeface;
         private bool _isDisposed;
-
-        /// <summary>
-        /// Last labels given to Update, kept so a rotation or scale change can rebuild the layout;
-        /// null means no panels are drawn.
+        private bool _showAlerts = true;
+        private bool _showFinishIndicators = true;
+        private bool _showShotIndicators = true;
+
+        /// <summary>
+        /// Last labels given to Update, including those of hidden types, kept so a rotation, scale
+        /// or visibility change can rebuild the layout; null means no panels are drawn.
         /// </summary>
         private IOrderedEnumerable<ShotLabel> _shotLabels;
         private SKSize _currentImageSize;
@@ -100,6 +133,11 @@
             int readableRotation = ToReadableRotation(_currentRotationInDegrees);
             foreach (ShotLabel label in labels)
             {
+                // Skipped before layout, so a label that is switched off takes no part in a stack
+                // or a merge either.
+                if (!IsShown(label.Type))
+                    continue;
+
                 ShotInfoPanel panel;
                 switch (label.Type)
                 {
@@ -245,6 +283,45 @@
         }
 
         /// <summary>
+        /// Stores a Show option and marks the layout invalid when the value really changes. The
+        /// panels are rebuilt by the next Render, so several changes before it cost one relayout.
+        /// Without labels there is nothing to redraw and the host is not asked to.
+        /// </summary>
+        private void ChangeVisibility(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            _invalidateLayout = true;
+
+            if (_shotLabels is null)
+                return;
+
+            NeedsUpdate = true;
+            RequestUpdate?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Types without a Show option count as shown, so Update still decides what to do with
+        /// them.
+        /// </summary>
+        private bool IsShown(ShotLabelType type)
+        {
+            switch (type)
+            {
+                case ShotLabelType.Alert:
+                    return _showAlerts;
+                case ShotLabelType.FinishIndicator:
+                    return _showFinishIndicators;
+                case ShotLabelType.ShotIndicator:
+                    return _showShotIndicators;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Touch is not handled: every event returns null.
         /// </summary>
         public object OnTouch(Guid touchEventId, float x, float y, TouchActionType touchActionType)
@@ -358,7 +435,7 @@
         /// <summary>
         /// Stacks are built before collections: panels moved into a stack leave _singlePanels and
         /// so take no part in the overlap search. Clearing _invalidateLayout here ends a rebuild
-        /// requested through Scale or rotation.
+        /// requested through Scale, rotation or a Show option.
         /// </summary>
         private void LayoutPanels(IEnumerable<ShotInfoPanel> shotInfos)
         {
